Librarians using the mobile review call can handle a borrow request in four ways, but cannot extend a loan that is still out. Let a ReviewType of "5" renew an approved loan, making it due 45 days from today and clearing any outstanding return reminder. Records that are not currently on loan must stay untouched, and the caller must be told the renewal failed.

GetHQ_BookReview picks its work from the ReviewType string, and the chain of branches ends at "4". The comment after the chain is plain about the rest: for any other value no SQL runs, GetResult stays unset and State still reports success. So a phone client that sends "5" today changes nothing, yet gets 操作成功 back with no result to read. The method summary is also behind, since it speaks only of approving and rejecting.

I add renewal as one more branch in that chain instead of a new method. A new method would probably mean widening IBookAppService, and every other implementation of it would have to follow. BaseBookAppService creates this class with a parameterless constructor, and that line is unaffected. The request needs nothing beyond the UserID, ID and ReviewType, which the DTO already carries, and the answer fits the "true" or "false" convention in GetResult.

The new due date is sysdate+45, written as 'YYYY-MM-DD' text. I considered adding 45 days to the stored BackTime, but a long overdue loan could then be renewed to a date already past, and the stored text would have to be parsed first. Counting from the renewal day avoids both. The cost is that renewing early gains fewer days. If some loans are given more than 45 days elsewhere, renewal could even bring the date forward, so that still has to be checked. The same statement sets Ishurry to 0, because a reminder for the old date no longer makes sense. That column probably holds the reminder flag, with 1 meaning reminded, and I want to confirm that readers treat 0 as not reminded.

Take record 17, approved and due 2024-03-01, renewed on 2024-02-20. Under the present lines a "5" leaves the due date at 2024-03-01 and GetResult unset. Under the new ones BackTime becomes 2024-04-05, Ishurry becomes 0 and GetResult is "true". If record 18 has State 2, the State=1 condition in the update matches no row, so its dates stay as they are and GetResult is "false". State is still 操作成功 in that case, because the assignment after the chain runs for every branch, so clients must read GetResult to learn the outcome. An unknown ID behaves the same way as record 18.

The stock count is not touched, since the copy never comes back, and no notice goes to the borrower; the librarian's client has to pass the news on. A test should pin the new date and the cleared reminder on an approved record, the "false" answer with unchanged columns for a record in State 0, 2 or 3, and that a value such as "6" still runs no SQL. The trailing comment has to move its range to "5", and the method's documentation should list all five codes, because client authors otherwise have to read the branches to find them.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// 批准和驳回图书
+        /// 批准、驳回、归还、催还和续借图书
         /// </summary>
-        /// <param name="_IGetReviewDto"></param>
+        /// <param name="_IGetReviewDto">ReviewType 1:批准 2:驳回 3:归还 4:催还 5:续借</param>
         /// <returns></returns>
         public OGetBookDto GetHQ_BookReview(IGetReviewDto _IGetReviewDto)
         {
@@ -277,7 +277,31 @@
                     }
                     #endregion
                 }
-                    // Reached for every ReviewType; for a value other than "1" to "4", no SQL
+                else if (_IGetReviewDto.ReviewType == "5")  //续借
+                {
+                    #region 续借
+                    // A renewal counts 45 days from today, so an overdue loan never gets a due date
+                    // that has already passed. Ishurry goes back to 0 because a reminder for the
+                    // old date no longer applies. Only a record in State 1 is on loan, so any other
+                    // record is left alone.
+                    sql_review = "update HQ_BooksBorrow set BackTime=to_char(sysdate+45,'YYYY-MM-DD'),Ishurry=0 where id=:id and State=1 ";
+
+                    OracleParameter[] parmsReview ={new OracleParameter(":id",OracleType.Int32,4)};
+
+                    parmsReview[0].Value = _IGetReviewDto.ID;
+
+                    int count1 = GRPDBHelper.ExecuteNonQuery(CommandType.Text, sql_review, parmsReview);          //更新借阅记录的应还日期
+
+                    // No row changes when the record does not exist or is not on loan.
+                    if (count1 < 1) {
+                        OGetBookDto.GetResult = "false";
+                    }
+                    else {
+                        OGetBookDto.GetResult = "true";
+                    }
+                    #endregion
+                }
+                    // Reached for every ReviewType; for a value other than "1" to "5", no SQL
                     // runs, GetResult stays unset and State still reports success.
                     OGetBookDto.State = MsgState.操作成功;
             }
